The two account combos in the import payables verification dialog are set up by two separate runs of nearly identical statements, and the drop-down width measurement for the last column spells out a loop that its own comment describes as the same measurement as the other width method. A change to how accounts are listed has to be made twice, and the copies can drift apart unnoticed. Please have the shared set-up and measurement stated only once. Both combos must look and behave as they do now, including columns, widths and preselection, and existing public members must keep working.

The dialog offers the same accounts through two combos, cmbAcctNum and cmbAcctName, and each has its own initialiser. Reading InitCmbAcctNum against InitCmbAcctName, I find the same statements in the same order: assign DataSource, hide the id and idGroup columns, set the alignment of accountNumber, set ValueMember and DisplayMember to one column, turn ColumnHeaders off, turn ExtendRightColumn on, then size the accountName column and the drop-down. On most lines only the combo's name changes from one initialiser to the other.

The real differences are few, and the repetition hides them. The number combo binds coas, the name combo binds sortedAcctNames. The number combo uses accountNumber as its member, the name combo uses accountName. The name combo also hides the accountNumber column and so leaves it out of the width. Everything else is one decision written twice, so someone who adjusts, say, the header setting has to remember that a second copy exists. Nothing in the code would tell them if they forget.

The width methods have the same trouble. GetDropDownWidthCol2 walks all list rows, measures each text at the combo's font, keeps the largest value above a floor of 20, and adds the vertical scroll bar width. The comment above it already calls this the same measurement as GetDropDownWidthCol1 with the scroll bar added. The code should say that as directly as the comment does, by calling the first method and adding the scroll bar width to the result.

For the combos I want one private method, InitCmbAcct, which takes the combo, the account list, the member column and whether the account number is shown. Those four parameters are exactly the points where the two initialisers disagree. InitCmbAcctNum then passes coas, "accountNumber" and true, while InitCmbAcctName passes sortedAcctNames, "accountName" and false. Each initialiser keeps what belongs to it alone: the preselection by idCoa in one, and the sort by accountName in the other.

I consider leaving the column hiding and the width arithmetic in the two callers, which would avoid the boolean. That would keep two copies of the accountName sizing, though, and would move the hiding of accountNumber to after the member assignments. With the flag, the accountNumber column is still hidden right after idGroup and before the alignment is set, as happens today. I would rather not have to reason about whether the control cares about that order. Inferring the flag from the member name would save a parameter but tie two separate choices together, so I pass it explicitly.

The flag only ever hides the column. For the number combo I do not write Visible = true, because the present code never sets it there and relies on whatever the control already has. The shared method therefore touches that property only when showAccountNumber is false, and neither combo receives an assignment it does not get now.

The widths deserve a worked example. Suppose the account numbers measure 35 and 60 pixels, the widest name measures 150, and the scroll bar is 17 wide. Today the number combo gets 60 for accountNumber and 167 for accountName, and its DropDownWidth is 227; the name combo gets 167 for both its column and its drop-down. In the shared method acctNumWidth is 60 when the number is shown and stays 0 when it is not, so the sums are 60 + 167 = 227 and 0 + 167 = 167, the same figures.

An empty account list is the edge case for measuring. The loop in GetDropDownWidthCol2 does not run, so the floor of 20 plus 17 gives 37 for the name column. Delegation gives 37 too, provided GetDropDownWidthCol1 uses the same floor and font, which the comment implies and which I should confirm when making the change. The number combo's drop-down is then 20 + 37 = 57 either way. One small shift in sequence exists: the number column's width is now assigned before the name column is measured. Measuring goes through GetItemText and the combo's font, not through column widths, so this should have no effect.

InitCmbAcctName also assigns an empty list to sortedAcctNames and replaces it with the sorted result on the next line. That empty list is never used, and since I am reducing this method to its own job, it goes. The query and its ordering stay as they are, so the alphabetical drop-down is unaffected.

InitCmbAcctNum starts with a call to InitCoas, and I leave it alone. It could look like another thing to tidy up, but removing it would alter how often populateChartOfAccounts is called and which list instance gets bound. That is a question about loading data, not about repeated combo set-up. The preselection after the set-up must also still come after binding, and it does, because InitCmbAcct finishes before coas is searched for idCoa.

For the rest of the program nothing moves. ImportDataAP constructs this form with either true or false as the first argument and reads idAccountsPayable afterwards, and neither the constructor nor that field is involved. GetDropDownWidthCol1 and GetDropDownWidthCol2 are public, so both keep their names, parameters and results. The new method is private because only the form's own initialisers have any use for it.

A test should pin the outcome and not the structure. For a small account list, the number combo should show accountNumber and accountName and the name combo accountName only, with id and idGroup hidden in both. DropDownWidth should equal the sum of the visible column widths in each, and GetDropDownWidthCol2 should exceed GetDropDownWidthCol1 by exactly SystemInformation.VerticalScrollBarWidth for the same column, with rows and without. An idCoa present in the list should fill both combos, and an absent one should leave both blank.

@@ -89,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Binds accounts to cmb with member as both its value and its text, hides the id columns
+        /// and sizes the drop-down to the columns left visible. Pass false in showAccountNumber
+        /// for a combo that lists names only.
+        /// </summary>
+        private void InitCmbAcct(C1.Win.C1List.C1Combo cmb, List<ChartOfAccounts> accounts, string member, bool showAccountNumber)
+        {
+            cmb.DataSource = accounts;
+            cmb.Splits[0].DisplayColumns["id"].Visible = false;
+            cmb.Splits[0].DisplayColumns["idGroup"].Visible = false;
+            if (!showAccountNumber)
+                cmb.Splits[0].DisplayColumns["accountNumber"].Visible = false;
+            cmb.Splits[0].DisplayColumns["accountNumber"].Style.HorizontalAlignment = C1.Win.C1List.AlignHorzEnum.General;
+            cmb.ValueMember = member;
+            cmb.DisplayMember = member;
+            cmb.ColumnHeaders = false;
+            cmb.ExtendRightColumn = true;
+            // Widths are measured from the bound rows, so this must run after DataSource is set;
+            // the drop-down is as wide as its visible columns together.
+            int acctNumWidth = 0;
+            if (showAccountNumber)
+            {
+                acctNumWidth = GetDropDownWidthCol1(cmb, "accountNumber");
+                cmb.Splits[0].DisplayColumns["accountNumber"].Width = acctNumWidth;
+            }
+            int acctNameWidth = GetDropDownWidthCol2(cmb, "accountName");
+            cmb.Splits[0].DisplayColumns["accountName"].Width = acctNameWidth;
+            cmb.DropDownWidth = acctNumWidth + acctNameWidth;
+        }
+
         private void InitCoas()
         {
             coas = apc.populateChartOfAccounts();
@@ -100,21 +130,7 @@
         private void InitCmbAcctNum(long idCoa)
         {
             InitCoas();
-            cmbAcctNum.DataSource = coas;
-            cmbAcctNum.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbAcctNum.Splits[0].DisplayColumns["idGroup"].Visible = false;
-            cmbAcctNum.Splits[0].DisplayColumns["accountNumber"].Style.HorizontalAlignment = C1.Win.C1List.AlignHorzEnum.General;
-            cmbAcctNum.ValueMember = "accountNumber";
-            cmbAcctNum.DisplayMember = "accountNumber";
-            cmbAcctNum.ColumnHeaders = false;
-            cmbAcctNum.ExtendRightColumn = true;
-            // Widths are measured from the bound rows, so this must run after DataSource is set;
-            // the drop-down is as wide as both columns together.
-            int acctNumWidth = GetDropDownWidthCol1(cmbAcctNum, "accountNumber");
-            int acctNameWidth = GetDropDownWidthCol2(cmbAcctNum, "accountName");
-            cmbAcctNum.Splits[0].DisplayColumns["accountNumber"].Width = acctNumWidth;
-            cmbAcctNum.Splits[0].DisplayColumns["accountName"].Width = acctNameWidth;
-            cmbAcctNum.DropDownWidth = acctNumWidth + acctNameWidth;
+            InitCmbAcct(cmbAcctNum, coas, "accountNumber", true);
             // Preselection matches on id, not on number, and writes both combos; if the id is
             // absent from coas, both stay empty.
             ChartOfAccounts coa = coas.Find(i => i.id == idCoa);
@@ -127,22 +143,9 @@
 
         private void InitCmbAcctName()
         {
-            sortedAcctNames = new List<ChartOfAccounts>();
             sortedAcctNames = (from acctName in coas orderby acctName.accountName select acctName).ToList();
-
-            cmbAcctName.DataSource = sortedAcctNames;
-            cmbAcctName.Splits[0].DisplayColumns["id"].Visible = false;
-            cmbAcctName.Splits[0].DisplayColumns["idGroup"].Visible = false;
-// Only the name column remains shown, so the width below is measured from accountName alone.
-cmbAcctName.Splits[0].DisplayColumns["accountNumber"].Visible = false;
-            cmbAcctName.Splits[0].DisplayColumns["accountNumber"].Style.HorizontalAlignment = C1.Win.C1List.AlignHorzEnum.General;
-            cmbAcctName.ValueMember = "accountName";
-            cmbAcctName.DisplayMember = "accountName";
-            cmbAcctName.ColumnHeaders = false;
-            cmbAcctName.ExtendRightColumn = true;
-            int acctNameWidth = GetDropDownWidthCol2(cmbAcctName, "accountName");
-            cmbAcctName.Splits[0].DisplayColumns["accountName"].Width = acctNameWidth;
-            cmbAcctName.DropDownWidth = acctNameWidth;
+            // Only the name column is shown, so the drop-down is measured from accountName alone.
+            InitCmbAcct(cmbAcctName, sortedAcctNames, "accountName", false);
         }
 
         /// <summary>
@@ -171,17 +174,7 @@
         /// </summary>
         public int GetDropDownWidthCol2(C1.Win.C1List.C1Combo cmb, string colName)
         {
-            string colValue = string.Empty;
-            int maxValueSize = 20;
-            int colSize = 0;
-            for (int i = 0; i < cmb.ListCount; i++)
-            {
-                colValue = cmb.GetItemText(i, colName);
-                colSize = TextRenderer.MeasureText(colValue, cmb.Font).Width;
-                if (colSize > maxValueSize)
-                    maxValueSize = colSize;
-            }
-            return maxValueSize + SystemInformation.VerticalScrollBarWidth;
+            return GetDropDownWidthCol1(cmb, colName) + SystemInformation.VerticalScrollBarWidth;
         }
         #endregion
 
